The placement flag properties all spell out the same two operations by hand. Every getter carries its own bit test, and every setter carries its own version of computing a new flag word and storing it back. That is thirty-two copies of each rule, and a setter that forgets to store its result would still compile while silently losing the user's toggle. Please state the read rule and the write rule once each and have every flag property rely on them. Property names, types, order and resulting flag values must stay exactly as they are.

Each flag property does two things today. Its getter asks `_flag.HasFlag(...)` about one member of `ObjectFlagsHighEnum`, and its setter runs `_flag = _flag.FlagSet(..., value)` for the same member. The only part that differs from one property to the next is the member name. Everything else, meaning the field, the choice of test, the call that computes the new word and the assignment, is repeated from `U1` all the way to `U32`.

With thirty-two properties, that makes sixty-four accessor bodies expressing two ideas. Nothing is broken in them as they stand: I check each pair, and the member in the getter always matches the member in the setter and the property name. The weakness is that correctness depends on every copy staying perfect, and nothing but reading them all confirms it.

The setter is the half that worries me most. `FlagSet` returns the new enum value and leaves the storing to its caller, as the comment beside the `U1` setter says. If somebody copies a property and loses the leading `_flag =`, the remaining call is still a legal statement. The toggle would then appear to be accepted, and the next read of the property would give the old answer. That failure is quiet and easy to miss in a long run of near-identical text.

So I want one place that knows how to read a flag and one that knows how to write it. Two private methods are enough. `IsSet` takes a member and returns `_flag.HasFlag(flag)`. `Assign` takes a member and a bool, and stores `_flag.FlagSet(flag, value)` in `_flag`. Each property then hands over only its member and, in the setter, the incoming value. The assignment can no longer be forgotten in a property, because no property performs it.

I consider going further and dropping the member argument, letting the compiler pass the calling property's name and turning that string into an enum value. It would make the accessors shorter, but it swaps a compile-time check for a lookup at run time. Renaming a property without renaming its member would then fail only when the property is touched. An explicit `ObjectFlagsHighEnum` member costs a few characters and keeps the compiler on my side.

Another tempting shortcut is to import the enum's members statically so that the prefix disappears. That does not work well here, because the properties have the same names as the members. Inside the class, a bare `U16` means the bool property and not the enum member, so the call would not even compile. The qualified name has to stay, and it also makes the mapping obvious to a reader.

I also think about replacing the properties with an indexer or a table of flags, and I reject it. The comment at the top says the class exists so that a WPF property grid can show each flag and toggle it, and that relies on separate public bool properties. Their names, their types and the order in which they are declared therefore all stay put. The two new methods are private, so I expect the grid to have no reason to show them.

For a worked case, take a word in which only the `ConformToSlope` bit is on. Today `ConformToSlope` evaluates `_flag.HasFlag(ObjectFlagsHighEnum.ConformToSlope)` and gives true, while `AllowedInDeepPond` gives false. Afterwards the same two reads go through `IsSet`, which makes the same `HasFlag` call on the same field with the same member, so they give true and false again.

Now set `AllowedInDeepPond` to true on that word. Today the setter stores the result of `FlagSet`, and the word then holds both bits. Through `Assign` the receiver, the member and the bool are identical, so the stored word is identical too. Setting `ConformToSlope` to false next leaves only the `AllowedInDeepPond` bit under either form. Repeating a setter with the value it already has changes nothing in either case.

The edge case to respect is a word carrying many bits at once. Object catalog resources read this word as an unsigned 32-bit number and write `Value` back, so an edit to one flag must not disturb its neighbours. `Assign` passes the whole current `_flag` to `FlagSet` just as each setter does now, which means that whatever is preserved today is preserved afterwards. I add no masking and no validation.

Overload resolution deserves a short look, because `FlagSet` is an extension defined elsewhere. The parameter of `Assign` is typed as `ObjectFlagsHighEnum`, the same static type as the constants the setters pass now, and the value is still a plain bool. The call should therefore bind to the same method. I deliberately avoid making the helpers generic or accepting the base `Enum` type, since either could change that binding.

The comments need some care as well. The explanations of `HasFlag` and `FlagSet` sit inside `U1` today, where they describe calls that will no longer be written there. They belong next to the two methods that make those calls. The opening comment also says that getters test with `HasFlag` and that setters store the `FlagSet` result directly, so I reword those sentences to name `IsSet` and `Assign`. Its remarks that the properties raise no change notifications and that callers must read `Value` remain accurate.

It is worth noting what I leave alone. Having a single write path makes it easy to raise a change event there, but the opening comment states plainly that the properties do not do so, and adding one would alter behaviour that nobody asks to alter. Cost is not a concern either: each access gains one small private call, which matters little for a class driven by a property grid.

A test should pin the mapping and not the helpers. For each bool property, start from an all-zero word, set the property to true, and check that it reads true, that `Value` equals the number behind the enum member of the same name, and that setting it to false returns `Value` to zero. A second pass starting from an all-ones word, clearing one property at a time, would show that only the intended bit goes away. Both passes should hold before and after this work, which is exactly the guarantee I want from it.

@@ -1,8 +1,8 @@
 /*
  * Presents a 32-bit unsigned flag word as separate boolean properties, one for each named member
  * of ObjectFlagsHighEnum, so that a WPF property grid can show each flag and toggle it. The
- * constructor casts the raw number into the enum, and every getter tests its member with HasFlag.
- * Every setter stores the result of FlagSet back into the same field, and Value casts that field
+ * constructor casts the raw number into the enum, and every getter tests its member through IsSet.
+ * Every setter calls Assign, which stores the result in the same field, and Value casts that field
  * back to a number. As a result, reading Value after any mix of setter calls gives the combined
  * bits. The properties neither raise change notifications nor mark anything as changed. Callers
  * that need to save an edit must read Value themselves.
@@ -42,12 +42,8 @@
 
         public bool U1
         {
-            // HasFlag is true only when every bit of the member is also set in _flag. Each getter
-            // below tests its own member in the same way.
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U1);
-            // FlagSet sets or clears just this bit and returns the whole enum, which is stored
-            // as it is.
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U1, value);
+            get => IsSet(ObjectFlagsHighEnum.U1);
+            set => Assign(ObjectFlagsHighEnum.U1, value);
         }
 
         /// <summary>
@@ -56,86 +52,86 @@
         /// </summary>
         public bool RequiresTransparentFloor
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.RequiresTransparentFloor);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.RequiresTransparentFloor, value);
+            get => IsSet(ObjectFlagsHighEnum.RequiresTransparentFloor);
+            set => Assign(ObjectFlagsHighEnum.RequiresTransparentFloor, value);
         }
 
         public bool MayIntersectGround
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.MayIntersectGround);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.MayIntersectGround, value);
+            get => IsSet(ObjectFlagsHighEnum.MayIntersectGround);
+            set => Assign(ObjectFlagsHighEnum.MayIntersectGround, value);
         }
 
         public bool RequiresHighWater
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.RequiresHighWater);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.RequiresHighWater, value);
+            get => IsSet(ObjectFlagsHighEnum.RequiresHighWater);
+            set => Assign(ObjectFlagsHighEnum.RequiresHighWater, value);
         }
 
         public bool MayIntersectOceanFloor
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.MayIntersectOceanFloor);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.MayIntersectOceanFloor, value);
+            get => IsSet(ObjectFlagsHighEnum.MayIntersectOceanFloor);
+            set => Assign(ObjectFlagsHighEnum.MayIntersectOceanFloor, value);
         }
 
         public bool AllowedInShallowOcean
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.AllowedInShallowOcean);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.AllowedInShallowOcean, value);
+            get => IsSet(ObjectFlagsHighEnum.AllowedInShallowOcean);
+            set => Assign(ObjectFlagsHighEnum.AllowedInShallowOcean, value);
         }
 
         public bool AllowedInSwimmableOcean
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.AllowedInSwimmableOcean);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.AllowedInSwimmableOcean, value);
+            get => IsSet(ObjectFlagsHighEnum.AllowedInSwimmableOcean);
+            set => Assign(ObjectFlagsHighEnum.AllowedInSwimmableOcean, value);
         }
 
         public bool ConformToSlope
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.ConformToSlope);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.ConformToSlope, value);
+            get => IsSet(ObjectFlagsHighEnum.ConformToSlope);
+            set => Assign(ObjectFlagsHighEnum.ConformToSlope, value);
         }
 
         public bool NonPlaceableOnBlockTop
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.NonPlaceableOnBlockTop);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.NonPlaceableOnBlockTop, value);
+            get => IsSet(ObjectFlagsHighEnum.NonPlaceableOnBlockTop);
+            set => Assign(ObjectFlagsHighEnum.NonPlaceableOnBlockTop, value);
         }
 
         public bool NonPlaceableOnStilts
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.NonPlaceableOnStilts);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.NonPlaceableOnStilts, value);
+            get => IsSet(ObjectFlagsHighEnum.NonPlaceableOnStilts);
+            set => Assign(ObjectFlagsHighEnum.NonPlaceableOnStilts, value);
         }
 
         public bool VisualGroupSlottingOnly
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.VisualGroupSlottingOnly);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.VisualGroupSlottingOnly, value);
+            get => IsSet(ObjectFlagsHighEnum.VisualGroupSlottingOnly);
+            set => Assign(ObjectFlagsHighEnum.VisualGroupSlottingOnly, value);
         }
 
         public bool AllowOnShallowPonds
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.AllowOnShallowPonds);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.AllowOnShallowPonds, value);
+            get => IsSet(ObjectFlagsHighEnum.AllowOnShallowPonds);
+            set => Assign(ObjectFlagsHighEnum.AllowOnShallowPonds, value);
         }
 
         public bool AllowedInShallowPond
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.AllowedInShallowPond);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.AllowedInShallowPond, value);
+            get => IsSet(ObjectFlagsHighEnum.AllowedInShallowPond);
+            set => Assign(ObjectFlagsHighEnum.AllowedInShallowPond, value);
         }
 
         public bool AllowedInDeepPond
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.AllowedInDeepPond);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.AllowedInDeepPond, value);
+            get => IsSet(ObjectFlagsHighEnum.AllowedInDeepPond);
+            set => Assign(ObjectFlagsHighEnum.AllowedInDeepPond, value);
         }
 
         public bool NonDeleteableDependent
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.NonDeleteableDependent);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.NonDeleteableDependent, value);
+            get => IsSet(ObjectFlagsHighEnum.NonDeleteableDependent);
+            set => Assign(ObjectFlagsHighEnum.NonDeleteableDependent, value);
         }
 
         /// <summary>
@@ -144,104 +140,104 @@
         /// </summary>
         public bool U16
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U16);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U16, value);
+            get => IsSet(ObjectFlagsHighEnum.U16);
+            set => Assign(ObjectFlagsHighEnum.U16, value);
         }
 
         public bool U17
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U17);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U17, value);
+            get => IsSet(ObjectFlagsHighEnum.U17);
+            set => Assign(ObjectFlagsHighEnum.U17, value);
         }
 
         public bool U18
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U18);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U18, value);
+            get => IsSet(ObjectFlagsHighEnum.U18);
+            set => Assign(ObjectFlagsHighEnum.U18, value);
         }
 
         public bool U19
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U19);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U19, value);
+            get => IsSet(ObjectFlagsHighEnum.U19);
+            set => Assign(ObjectFlagsHighEnum.U19, value);
         }
 
         public bool U20
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U20);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U20, value);
+            get => IsSet(ObjectFlagsHighEnum.U20);
+            set => Assign(ObjectFlagsHighEnum.U20, value);
         }
 
         public bool U21
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U21);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U21, value);
+            get => IsSet(ObjectFlagsHighEnum.U21);
+            set => Assign(ObjectFlagsHighEnum.U21, value);
         }
 
         public bool U22
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U22);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U22, value);
+            get => IsSet(ObjectFlagsHighEnum.U22);
+            set => Assign(ObjectFlagsHighEnum.U22, value);
         }
 
         public bool U23
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U23);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U23, value);
+            get => IsSet(ObjectFlagsHighEnum.U23);
+            set => Assign(ObjectFlagsHighEnum.U23, value);
         }
 
         public bool U24
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U24);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U24, value);
+            get => IsSet(ObjectFlagsHighEnum.U24);
+            set => Assign(ObjectFlagsHighEnum.U24, value);
         }
 
         public bool U25
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U25);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U25, value);
+            get => IsSet(ObjectFlagsHighEnum.U25);
+            set => Assign(ObjectFlagsHighEnum.U25, value);
         }
 
         public bool U26
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U26);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U26, value);
+            get => IsSet(ObjectFlagsHighEnum.U26);
+            set => Assign(ObjectFlagsHighEnum.U26, value);
         }
 
         public bool U27
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U27);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U27, value);
+            get => IsSet(ObjectFlagsHighEnum.U27);
+            set => Assign(ObjectFlagsHighEnum.U27, value);
         }
 
         public bool U28
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U28);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U28, value);
+            get => IsSet(ObjectFlagsHighEnum.U28);
+            set => Assign(ObjectFlagsHighEnum.U28, value);
         }
 
         public bool U29
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U29);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U29, value);
+            get => IsSet(ObjectFlagsHighEnum.U29);
+            set => Assign(ObjectFlagsHighEnum.U29, value);
         }
 
         public bool U30
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U30);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U30, value);
+            get => IsSet(ObjectFlagsHighEnum.U30);
+            set => Assign(ObjectFlagsHighEnum.U30, value);
         }
 
         public bool U31
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U31);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U31, value);
+            get => IsSet(ObjectFlagsHighEnum.U31);
+            set => Assign(ObjectFlagsHighEnum.U31, value);
         }
 
         public bool U32
         {
-            get => _flag.HasFlag(ObjectFlagsHighEnum.U32);
-            set => _flag = _flag.FlagSet(ObjectFlagsHighEnum.U32, value);
+            get => IsSet(ObjectFlagsHighEnum.U32);
+            set => Assign(ObjectFlagsHighEnum.U32, value);
         }
 
         /// <summary>
@@ -253,5 +249,16 @@
         {
             return GetType().Name;
         }
+
+        /// <summary>
+        /// HasFlag is true only when every bit of the member is also set in _flag.
+        /// </summary>
+        private bool IsSet(ObjectFlagsHighEnum flag) => _flag.HasFlag(flag);
+
+        /// <summary>
+        /// FlagSet sets or clears just the given member and returns the whole enum, which must be
+        /// stored back in _flag for the change to take effect.
+        /// </summary>
+        private void Assign(ObjectFlagsHighEnum flag, bool value) => _flag = _flag.FlagSet(flag, value);
     }
 }
